When a worn item is swapped for another, the equipment panel can end up wrong. If the new item's event arrives before the old one's, the old item's departure blanks the cell, avatar part and decraft cell that the new item has just filled, and plays the take-off sound. Deleting a replaced item does the same.

A part should always show what is still worn there, and go blank only when nothing is. The take-off sound should play only when a moved item leaves its part empty. An item that stays in the equipment container should refresh silently. Deletes stay silent.

The set handler works from two independent questions: did the item come from this equipment bag, and is it in this bag now. A yes to the first calls SetItemData with null for the item's part and plays equipOffSound. A yes to the second calls SetItemData with the item and plays equipOnSound. Neither branch asks whether another item already sits on the same part.

That is fine while one item moves alone, but a swap involves two items that share a part, so it probably raises two set events. The departure branch treats "this item left" as "this part is empty", and in a swap those are different facts. The delete handler makes the same assumption: if the slot belongs to the bag, it passes null for the part taken from the item's table data.

Take the role's controller, which is built with bag 8, and two items whose PartID is 3. Suppose the new item's event comes first, moving from another bag into bag 8. Part 3 gets the new item and the on sound plays. Then the old item's event arrives with a source slot in bag 8 and a target elsewhere. The present lines call SetItemData(null, 3) and play the off sound, so part 3 is blank although the new item is worn. Only a later refresh puts it right.

In the opposite order the present lines do end correctly: the part is cleared, then filled, with the off sound followed by the on sound. So the result depends on event order, which this class does not control. I do not know that the client guarantees one order, and I would rather the handler were right under both.

There is a milder form of the same confusion when an item's set event both starts and ends in this bag. The part id comes from the item's table data, so it is the same part before and after. The present code blanks that part, plays the off sound, fills it again and plays the on sound. Nothing has been put on or taken off, so a plain redraw with no sound is the honest response.

My approach is to name the outcome of a set event first and act on it second. GetPartChange looks at the source slot and item.m_nSlot and returns Updated when both are in the bag, PutOn when only the target is, TakenOff when only the source is, and None otherwise. The handler then switches on that value. PutOn keeps today's draw and on sound, Updated draws without sound, and None does nothing to the part, just as neither branch fires today.

For TakenOff and for deletes, ReleasePart asks the container what else is worn on that part and hands the answer to SetItemData, which refreshes both the equipment cell and the craft cell. If nothing is found it passes null, exactly as now. It returns whether the part ended up empty, and the set handler plays the off sound only then. Deletes ignore the return value, because they play no sound today and I see no reason to start.

The alternative I considered is remembering which item each part currently shows and clearing only when the departing item matches. That needs a second record kept in step with every full refresh, including the RefreshEquips call that the role controller makes itself, and it stands or falls on the remembered object being the same one the event carries. The container already holds the truth, so asking it avoids a copy that can drift.

FindWornItem scans the whole bag and compares PartID instead of looking directly at index part. The set handler's own comment insists that the cell index is the part id and not the slot, so I do not want a departure to rely on the two being equal. The bag is small and this runs only when an item leaves it, so the loop costs little. If two worn items ever share a part, the first one in container order is shown, which is still better than a blank cell beside a worn item.

The delicate point is when the container is updated relative to the events. The item's m_nSlot already holds the destination when the set handler runs, so the container has probably been updated too, but that has to be checked in the client. To be safe, the search skips the departing item itself and any item whose own m_nSlot is no longer in this bag. A container that lags behind therefore cannot bring back the item that just left, and a missing container counts as an empty part.

With the same swap under the new lines, the new item's event draws it on part 3 and plays the on sound. The old item's event is TakenOff, the search finds the new item, part 3 is drawn with it again, and no off sound follows. If the old item's event comes first and the container already holds the new item, part 3 shows it early without sound, and the second event draws it again with the on sound. If the container only gains the new item at its own event, the part is cleared with the off sound and then filled with the on sound, as happens today.

Taking an item off with no replacement is unchanged: the search finds nothing, SetItemData gets null, and the off sound plays. Items without table data still skip the part logic, and OnItemDoCraft still runs after it in both handlers, so the craft container re-scan keeps its place. The constructor, Enable, Disable and SetSoundEffect keep their signatures, so the role and sprite controllers need no changes.

Some comments have to follow. The opening description says set and delete events both play a sound, which is already untrue for deletes, and it should now say when each sound plays and that swap events may come in either order. The documentation of the off parameter of SetSoundEffect should say that the clip is for a part left empty. The remark in the set handler about doing both and playing both sounds becomes false and is replaced.

A test should use a fake owner and drive the swap in both orders, checking that the part ends with the new item and that the avatar is not cleared after the last event. It should also cover a plain take-off, which clears the part and plays the off sound once, a set event that stays inside the bag, which redraws silently, and deletion of a replaced item, which leaves the replacement showing. One further case worth pinning down is a container that still lists the departing item, where the part must go blank.

@@ -2,14 +2,28 @@
  * Keeps an owner's equipment item cells, avatar and decraft cells in step with one equipment
  * container. Enable does a full refresh and then subscribes to client events, and Disable removes
  * the same handlers, so the two calls must be paired. Set and delete events update only the
- * affected part and play the on or off sound. Set, delete and create events for an item whose
- * function is craft container re-scan every decraft cell.
+ * affected part. When an item leaves, its part shows whatever else is worn there and is cleared
+ * only when nothing is, so the two events of a swap may come in either order. The on sound is
+ * played when an item enters the container, the off sound when an item is moved out and leaves
+ * its part empty. Deletes are silent. Set, delete and create events for an item whose function is
+ * craft container re-scan every decraft cell.
  */
 using UnityEngine;
 
 
 public class EquipPartController
 {
+    /// <summary>
+    /// 设置事件对部位的影响
+    /// </summary>
+    private enum PartChange
+    {
+        None,
+        PutOn,
+        TakenOff,
+        Updated
+    }
+
     IEquipPartOwner m_Owner = null;
     int m_nEquipBag;
     
@@ -94,6 +108,40 @@
         }
     }
 
+    private bool IsInEquipBag(int slot)
+    {
+        return InventoryFormula.GetBag(slot) == m_nEquipBag;
+    }
+
+    private PartChange GetPartChange(CItem item, int src_slot)
+    {
+        bool wasWorn = IsInEquipBag(src_slot);
+        bool isWorn = IsInEquipBag(item.m_nSlot);
+        if (wasWorn && isWorn)
+            return PartChange.Updated;
+        if (isWorn)
+            return PartChange.PutOn;
+        return wasWorn ? PartChange.TakenOff : PartChange.None;
+    }
+
+    private CItem FindWornItem(int part, CItem leaving)
+    {
+        // Matches by part id rather than by slot. The leaving item, and any item whose own slot is
+        // already outside this bag, do not count even if the container still lists them.
+        CContainer _bag = Client.Inventory.GetContainerEx(m_nEquipBag);
+        if (_bag == null)
+            return null;
+        for (int i = 0; i < _bag.GetCapability(); i++)
+        {
+            CItem worn = _bag.LookItem(i);
+            if (worn == null || worn == leaving || worn.Const == null)
+                continue;
+            if (IsInEquipBag(worn.m_nSlot) && worn.Const.GetData<int>(CEquipTableField.PartID) == part)
+                return worn;
+        }
+        return null;
+    }
+
     private void OnItemDoCraft(CItem item)
     {
         if (item.GetFunction() == (int)ItemTableConst.Function.CRAFT_CONTAINER)
@@ -114,7 +162,7 @@
     /// 设置装备时播放的音效
     /// </summary>
     /// <param name="on">装备穿戴时的音效</param>
-    /// <param name="off">装备脱下时的音效</param>
+    /// <param name="off">装备脱下且部位空出时的音效</param>
     public void SetSoundEffect(AudioClip on, AudioClip off)
     {
         equipOnSound = on;
@@ -128,6 +176,15 @@
         Client.Instance.ItemCreated -= OnItemCreated;
     }
 
+    // Shows what is still worn on the part once the given item has left it. Returns true when the
+    // part is left empty.
+    private bool ReleasePart(CItem leaving, int part)
+    {
+        CItem worn = FindWornItem(part, leaving);
+        SetItemData(worn, part);
+        return worn == null;
+    }
+
     private void SetItemData(CItem equip, int part)
     {
         RefreshOneEquip(part, equip);
@@ -138,21 +195,23 @@
     {
         if (item.Const != null)
         {                  
-            // The cell index is the part id from the equipment table, not the slot. A move out of
-            // the bag clears that part and a move into the bag fills it, so a move that both
-            // starts and ends in this bag does both and plays both sounds.
+            // The cell index is the part id from the equipment table, not the slot. An item that
+            // starts and ends in this bag keeps its part, so it is only redrawn, without a sound.
             int part = item.Const.GetData<int>(CEquipTableField.PartID);
-            int src_bag = InventoryFormula.GetBag(src_slot);
-            if (src_bag == m_nEquipBag)
-            {
-                SetItemData(null, part);
-                NGUITools.PlaySound(equipOffSound, Helper.GetMusicEffectVal());
-            }
-            int target_bag = InventoryFormula.GetBag(item.m_nSlot);
-            if (target_bag == m_nEquipBag)
-            {
-                SetItemData(item, part);
-                NGUITools.PlaySound(equipOnSound, Helper.GetMusicEffectVal());
+            switch (GetPartChange(item, src_slot))
+            {
+                case PartChange.PutOn:
+                    SetItemData(item, part);
+                    NGUITools.PlaySound(equipOnSound, Helper.GetMusicEffectVal());
+                    break;
+                case PartChange.Updated:
+                    SetItemData(item, part);
+                    break;
+                case PartChange.TakenOff:
+                    // In a swap the replacement may already be worn, and then nothing was emptied.
+                    if (ReleasePart(item, part))
+                        NGUITools.PlaySound(equipOffSound, Helper.GetMusicEffectVal());
+                    break;
             }
         }
         // Runs for every set item, including items without table data.
@@ -163,12 +222,11 @@
     {
         if (item.Const != null)
         {            
-            int src_bag = InventoryFormula.GetBag(slot);
-            if (src_bag == m_nEquipBag)
-            {
-                // Deleting from the equipment bag clears the part taken from the item's table
-                // data.
-                SetItemData(null, item.Const.GetData<int>(CEquipTableField.PartID));
+            if (IsInEquipBag(slot))
+            {
+                // Deleting from the equipment bag frees the part taken from the item's table data,
+                // unless another item is already worn there.
+                ReleasePart(item, item.Const.GetData<int>(CEquipTableField.PartID));
             }
         }
         OnItemDoCraft(item);
